A hotkey on the plus key cannot be configured. Because `+` also joins the parts of a chord, `Ctrl++` and `Ctrl + Shift + +` are refused, and `Ctrl+K++` is quietly read as `Ctrl+K`, a different hotkey from the one written. Plus is a common choice for zoom-style shortcuts, so these strings should mean what they say. `Ctrl++` should give Control with the main plus key, with or without spaces or the " Key" suffix, and `Ctrl+Plus` should mean the same. `Ctrl+K++` should be refused. `Ctrl++K` and a single stray trailing plus should keep parsing as today.

The cause sits in how `TryParse` cuts the string. It splits on `'+'` with `RemoveEmptyEntries`, so every plus counts as a joint and whatever is empty between two joints disappears. That is harmless for `Ctrl++K`, where the comment says the empty piece is dropped on purpose. It is wrong at the end of a chord, because there the empty piece is the only trace of a key that happens to be the plus itself.

Take `Ctrl++`. The split yields `Ctrl` and two empty pieces, the empties go, and the list holds only CTRL. The check on `tokens.Count < 2` then catches it, since a chord needs a modifier and a key. The user has written both, but the key is gone before anything looks at it.

With one more modifier the path differs and the outcome is the same. `Ctrl+Shift++` becomes CTRL and SHIFT, which is two tokens, so the count check lets it through. The last token is always taken as the key, so SHIFT is now looked up as a key, and it is neither a letter, a digit nor a function key. The chord fails for a reason that has nothing to do with what was typed.

The worse case is `Ctrl+K++`. Today the two trailing empties vanish and CTRL and K remain, which is a perfectly good chord, so the parser reports Control with K. Someone who writes that string has not asked for Ctrl+K. Quietly registering a neighbouring hotkey is worse than refusing, because it can take a combination away from other programs.

I want the decision made before the split, while the pluses are still there to be counted. The rule is that the final plus is the key only when another plus, possibly with spaces between them, stands directly in front of it. The earlier one is the joint and the later one is the key. This reads `Ctrl++` and `Ctrl + +` alike, and it leaves `Ctrl+K+` alone, because only one plus ends that string and nothing joins it to a key.

An obvious alternative is to stop passing `RemoveEmptyEntries` and interpret empty tokens afterwards. I prefer not to. `Ctrl++K` parses today and should go on parsing, so empties in the middle would still need to be thrown away while two at the end meant a key. Sorting that out by position in a list is harder to follow than looking at the end of the string once. So a helper, `SplitChord`, takes the key and its joint off the end and hands the rest to the very same split and filter as before.

Once the plus is recognised it needs a form that the rest of the method can carry. I let it travel as an ordinary token, `PLUS`, added last, so the rule that the last token is the key still holds with no special branch in `TryParse`. It also gives people an unambiguous spelling at no cost: `Ctrl+Plus` is uppercased to the same token and ends in the same place. Today that word reaches the key lookup and matches nothing there.

For the key code I use 0xBB, which is `VK_OEM_PLUS`. Windows defines it as the plus key for any country, so it is the right choice for a layout-independent setting. The numeric keypad plus is a separate key with its own code, and I leave it out: the string gives no hint that the keypad is meant, and registering two hotkeys for one binding is not something a single out value can express.

Shift deserves a thought. On a US keyboard the plus character needs Shift, yet `Ctrl++` yields Control alone. I think that is correct, because the tokens name keys and modifiers rather than characters, and the usual zoom shortcut is pressed without Shift. Anyone who wants it writes `Ctrl+Shift++`. I put this in the comment on the constant so that nobody later adds Shift behind the user's back.

The " Key" suffix needs care, since it is tolerated on every token. In `Ctrl + + Key` the string does not end in a plus at all, and at present the split leaves a lone `Key` as the last token, which is no known key. The suffix therefore has to come off the whole string before its end is inspected. `NormalizeToken` already knows how to do that, so I move the trimming into `StripKeySuffix` and let `NormalizeToken` uppercase its result. Tokens come out exactly as they do now. When no plus key is found, the untouched string is split, so `Ctrl + Key` still ends in the token `KEY`.

Two examples with values. For `Ctrl+Shift++` the present lines end with SHIFT as the key and return false. Under the new ones the text before the key is `Ctrl+Shift+`, its last plus is dropped as the joint, and the tokens are CTRL, SHIFT, PLUS, giving modifiers 0x0006 and key 0xBB. For `Ctrl+K++` the present result is true with 0x0002 and 0x4B. The new tokens are CTRL, K, PLUS, so K stands where only modifiers may stand and the chord is refused.

Degenerate strings stay refused. A lone `+` has nothing before it, so it is no plus key and produces no tokens. `++` does give the plus key, but as a single token, and the count check still wants a modifier. `Ctrl+++` is accepted as Control with plus, because the surplus joint leaves an empty piece that is dropped like any other. I find that consistent with the tolerance for `Ctrl++K`.

Tests should pin `Ctrl++`, `Ctrl + +`, `Ctrl + + Key` and `Ctrl+Plus` to 0x0002 with 0xBB, `Ctrl+Shift++` to 0x0006 with 0xBB, and `Ctrl+K++`, `++` and `+` to false. Next to them, `Ctrl++K` and `Ctrl+K+` should still give Control with K. Existing tests already expect `Ctrl Key + Shift + K` to parse and `K+Ctrl` to fail; neither ends in a plus, so both take the same split as before. The signature of `TryParse` does not change, so the settings provider that calls it needs no work. A saved string of the `Ctrl+K++` kind does stop resolving, which is intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolriRio.Hotkeys;
@@ -9,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Tokens are joined with <c>+</c> and matched case-insensitively.
+/// The plus key itself is written as a final <c>+</c> after the joining one
+/// (<c>Ctrl++</c>, <c>Ctrl + +</c>) or as the word <c>Plus</c> (<c>Ctrl+Plus</c>).
 /// Each token is also tolerated when it carries a trailing " Key" suffix.
 /// An unknown modifier or key makes <see cref="TryParse"/> return <c>false</c>.
 /// </remarks>
@@ -23,6 +26,22 @@
     private const uint ModWin = 0x0008;
 
     /// <summary>
+    /// Joins the tokens of a chord. It can also be the key of the chord.
+    /// </summary>
+    private const char Separator = '+';
+
+    /// <summary>
+    /// Normalized token that stands for the plus key.
+    /// </summary>
+    private const string PlusToken = "PLUS";
+
+    /// <summary>
+    /// VK_OEM_PLUS, the main plus key on any layout. Shift is never implied, even where the
+    /// layout needs it to type the character; a chord that wants Shift has to name it.
+    /// </summary>
+    private const uint VkOemPlus = 0xBB;
+
+    /// <summary>
     /// Tries to parse a chord. Returns <c>true</c> when at least one modifier and a known key are found.
     /// </summary>
     public static bool TryParse(string? keystroke, out uint modifiers, out uint virtualKey)
@@ -34,13 +53,9 @@
             return false;
         }
 
-        // A chord such as "Ctrl + Shift + K" becomes CTRL, SHIFT and K; empty pieces from
-        // "Ctrl++K" are dropped.
-        var tokens = keystroke
-            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(NormalizeToken)
-            .Where(s => s.Length > 0)
-            .ToList();
+        // A chord such as "Ctrl + Shift + K" becomes CTRL, SHIFT and K; "Ctrl++" becomes
+        // CTRL and PLUS.
+        var tokens = SplitChord(keystroke);
 
         if (tokens.Count < 2)
         {
@@ -49,7 +64,7 @@
         }
 
         // The last token is always the key and all earlier ones must be modifiers, so "K+Ctrl"
-        // fails.
+        // fails, and so does "Ctrl+K++", where K stands in front of the plus key.
         var keyToken = tokens[^1];
         for (var i = 0; i < tokens.Count - 1; i++)
         {
@@ -76,17 +91,55 @@
     }
 
     /// <summary>
+    /// Splits a chord into normalized tokens, telling a plus that is the key from one that joins.
+    /// </summary>
+    private static List<string> SplitChord(string keystroke)
+    {
+        // The suffix comes off first so that "Ctrl + + Key" is read like "Ctrl + +".
+        var chord = StripKeySuffix(keystroke);
+        var plusIsKey = false;
+        if (chord.EndsWith(Separator))
+        {
+            // The final '+' is the key only when another '+' joins it to the rest; the single
+            // trailing '+' of "Ctrl+K+" is a stray separator.
+            var beforeKey = chord[..^1].TrimEnd();
+            if (beforeKey.EndsWith(Separator))
+            {
+                plusIsKey = true;
+                keystroke = beforeKey[..^1];
+            }
+        }
+
+        // Empty pieces, as from "Ctrl++K", are dropped.
+        var tokens = keystroke
+            .Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizeToken)
+            .Where(s => s.Length > 0)
+            .ToList();
+        if (plusIsKey)
+        {
+            tokens.Add(PlusToken);
+        }
+        return tokens;
+    }
+
+    /// <summary>
     /// Strips a trailing case-insensitive <c> Key</c> suffix and uppercases.
     /// </summary>
-    private static string NormalizeToken(string token)
+    private static string NormalizeToken(string token) => StripKeySuffix(token).ToUpperInvariant();
+
+    /// <summary>
+    /// Trims the text and strips a trailing case-insensitive <c> Key</c> suffix.
+    /// </summary>
+    private static string StripKeySuffix(string text)
     {
-        var t = token.Trim();
+        var t = text.Trim();
         if (t.EndsWith(" Key", StringComparison.OrdinalIgnoreCase))
         {
             // "Ctrl Key" becomes "Ctrl"; a lone "Key" has no leading space and is left as it is.
             t = t[..^" Key".Length].Trim();
         }
-        return t.ToUpperInvariant();
+        return t;
     }
 
     private static bool TryMapKeyToken(string upperToken, out uint vk)
@@ -107,6 +160,12 @@
                 return true;
             }
         }
+        // "Ctrl++" and "Ctrl+Plus" both arrive here as PLUS.
+        if (upperToken == PlusToken)
+        {
+            vk = VkOemPlus;
+            return true;
+        }
         // F1..F12 → VK_F1 (0x70) .. VK_F12 (0x7B).
         if (upperToken.StartsWith('F') && upperToken.Length >= 2
             && int.TryParse(upperToken[1..], System.Globalization.NumberStyles.None,
